The state machine remembers only the state it is in now. A character or vehicle that is interrupted, for example by being scared, cannot go back to what it was doing unless each caller records the earlier state itself. Let callers send the machine back to the state it was in before the current one, with optional data, and tell them when there is none.

The State setter overwrites _stateT and then _state, so the outgoing value is lost at that moment. With states Idle, Run and Attack at 0, 1 and 2, going from Idle to Run to Attack leaves _stateT as Attack and _state as 2, and nothing in the object says that Run came in between. AIVehicle has a Scared state that it compares against to pick a turn time, which is the sort of short-lived state one probably wants to leave for whatever preceded it. Today that needs a separate variable in every owner, kept in step by hand.

I record the outgoing state in the State setter rather than in Set. Set assigns through this.State, so the setter catches its transitions as well as any direct assignment to the property. Recording in Set alone would leave the remembered value stale after a direct assignment. One remembered state is enough for this need; a full history stack would raise questions about depth and when to clear it, and nothing here calls for that.

Re-entering the current state needs care. If Run is current, was reached from Idle, and is set again, blindly copying would remember Run and going back would lead nowhere. So I compute the index first and record only when it differs from _state; in this example Idle stays remembered. The index conversion is the same cast as before, just done ahead of the two assignments, and State still ends up with the same value. A flag separates "no earlier state" from a genuine default(T), since Idle at 0 would otherwise look like a valid target on a fresh machine.

Going back is an ordinary transition through Set, so the sub-state is reset to default(S) and the set delegate of the earlier state receives the data, null if none is given. The earlier sub-state is not restored, because the set delegate is what prepares a state here. In the example, SetPrevious from Attack selects Run at index 1 and the setter then remembers Attack, so a second call returns to Attack. SetPrevious returns whatever Set returns, and false without calling anything when no different state has ever been current. Existing callers that use Set, State, SubState and Add keep their signatures and need no change.

A test should pin down the Idle, Run, Attack walk and the toggle on a second call, the false result on a fresh machine with no delegate invoked, and the case where setting Run twice still goes back to Idle. It should also check that data reaches the earlier state's set delegate and that SubState is default(S) when that delegate runs. A refused exit is worth a case too: SetPrevious should return false and the current state should stay, provided Set gives up before assigning State, which I still want to confirm with that test.

@@ -14,6 +14,8 @@
     private int _state;
     private T _stateT;
     private S _subStateS;
+    private T _previousStateT;
+    private bool _hasPreviousState;
 
     public FTControlState(T count)
     {
@@ -31,10 +33,18 @@
         }
         set
         {
-            this._stateT = value;
             // The enum's integer value becomes the lookup index: with states added in order Idle,
             // Run, setting Run selects index 1.
-            this._state = (int) ((object) value);
+            int index = (int) ((object) value);
+            // Setting the current state again is no change, so the state before it stays
+            // remembered.
+            if (index != this._state)
+            {
+                this._previousStateT = this._stateT;
+                this._hasPreviousState = true;
+            }
+            this._stateT = value;
+            this._state = index;
         }
     }
 
@@ -75,6 +85,23 @@
             this._stateDelegates[this._state].setStateDelegate(data);
         }
         return true;
+    }
+
+    public bool SetPrevious()
+    {
+        return this.SetPrevious(null);
+    }
+
+    public bool SetPrevious(object data)
+    {
+        // Goes back to the state that was current before this one. This is a normal transition, so
+        // calling it twice returns to the starting state. False if there is no earlier state or
+        // the transition is vetoed.
+        if (!this._hasPreviousState)
+        {
+            return false;
+        }
+        return this.Set(this._previousStateT, data);
     }
 
     public void FixedUpdate()
